The local and global eccentricity inputs of the beam eccentricity component are handled by two hand-written copies of the same steps: registering the input, marking it optional, preparing a zero default and reading the value. Bare input numbers tie those places together. A change to the wording or to how a missing vector is treated has to be made twice, and the two can drift apart unnoticed. Please have each of these steps written once for both vectors and give the input positions readable names. Names, nicknames, descriptions, input order and results must stay exactly as they are.

The component has two vector inputs that differ only in the frame they refer to. In RegisterInputParams each one gets its own AddVectorParameter call, with a name built from a frame word, the text " eccentricity " and the unit label, then a nickname, then a description that is the same sentence up to its last few words. Each is then made optional through Params.Input with a literal 1 or 2. Nothing but the wording separates the two blocks, and they are even wrapped differently, which makes it harder to see that they say the same thing.

SolveInstance repeats the pattern. It creates two GH_Vector variables holding zero at the top, runs the beam lookup in between, and only later calls DA.GetData(1, ref ecce_loc) and DA.GetData(2, ref ecce_glo). The default and the read belong together, because the default only matters when GetData leaves the variable alone, yet they sit well apart. A reader has to connect the comment at the top with the calls further down to understand what an unconnected input does.

The numbers are the third link. The 1 and 2 in the Optional lines, the 1 and 2 in the GetData calls and the order of registration all have to agree, and the code never says so. If the two vector inputs were swapped in one place only, everything would still compile, since both are vectors, and the local eccentricity would silently land in the global field. That is the mistake I most want to make harder.

For registration I want one private method that takes the parameter manager, the unit conversion, the frame word, the nickname and the closing words about the coordinates. RegisterInputParams then calls it twice, and the calls show just what differs: "Local", "EcceLoc" and "local beam coordinates" against "Global", "EcceGlo" and "global coordinates". AddVectorParameter returns the index of the parameter it has added, so the method can mark that very parameter as optional without a literal. The comment about the zero fallback moves along with that line, reworded to point at where the fallback now lives.

The method receives the UnitConversion for cm and not the factory. At present conv is the factory and conv.cm().unitB is spelled out four times; SolveInstance already holds the result of cm() in a variable of type UnitConversion, so using the same form in both methods is consistent. I pass the conversion object instead of a pre-extracted label, and the concatenation with unitB then stays as it is now.

For reading, a small static method takes the data access object and an index, creates the zero GH_Vector, calls GetData on it and returns the Value. That puts the default next to the call that may leave it untouched. The result is a Rhino.Geometry.Vector3d, the type the present code already reaches through ecce_loc.Value before calling Convert(). I keep Convert() and conv.toBase at the two assignments: the method then deals only with the Grasshopper input, and the unit step stays beside the beam fields it feeds, under the comment that explains why both are always assigned.

I considered a loop over an array of input descriptions, but the two values end in two separate fields, ecce_loc and ecce_glo, so a loop would need delegates or a branch to pick the target. For two inputs that is more machinery than the duplication it removes. Two calls with different arguments are plainer. I also leave the default_local field alone: it is protected, so a derived class could probably rely on it, and it has no part in this problem.

The input positions become three private constants at the top of the class, one for the beam and one for each vector, with a comment saying that they follow the order of registration. They do not enforce that order, but they turn DA.GetData(1, ...) into a read that names what it fetches, and they give anyone who reorders the inputs a single place to adjust. Nothing outside the class can see them, and saved Grasshopper definitions should be unaffected since the inputs themselves keep their order and kind.

Take a unit label of cm. Today the first vector input is called "Local eccentricity cm" and described as "Vector of eccentricity in cm with respect to beam axis in local beam coordinates". With the shared method, "Local" + " eccentricity " + "cm" gives the same name, and the common sentence followed by "local beam coordinates" gives the same description. For the second input the pieces add up to "Global eccentricity cm" and a description ending in "global coordinates", again as now. The spaces at the joins are the part to watch, because a lost one would change text the user sees.

Now take a local vector of (0, 0, 5) with the global input unconnected. Under the present lines ecce_loc is overwritten by GetData, ecce_glo keeps (0, 0, 0), and the beam gets toBase of (0, 0, 5) locally and toBase of the zero vector globally. Under the new lines the first read returns (0, 0, 5), the second returns its untouched default (0, 0, 0), and the same two values go through Convert() and toBase into the same fields. With both inputs unconnected, both fields receive the converted zero vector in either form.

The order of events also matters a little. Both vectors are still read before the beam is cloned, local first and then global, so whatever GetData reports for a bad input comes at the same point and in the same order. The zero vectors are now created only once a beam has been found, which has no visible effect, because on the early return they were never used. Every solve still starts from fresh defaults, so no value can carry over from one iteration to the next.

A test should pin down the registered inputs: three of them, in the order beam, local, global, with the exact names, nicknames and descriptions, and with both vectors optional. For the solve it should use clearly different local and global vectors, so that a swap would show, and then leave each one unconnected in turn to check that only its own field becomes zero. Such checks probably need a Grasshopper host; failing that, dropping the component on a canvas and reading the tooltips covers the text.

@@ -21,6 +21,11 @@
 {
   public class Component_Beam_Eccent : GH_Component
   {
+    // Positions of the inputs. They follow the order in which RegisterInputParams adds them.
+    private const int input_beam = 0;
+    private const int input_ecce_loc = 1;
+    private const int input_ecce_glo = 2;
+
     public Component_Beam_Eccent()
       : base("Eccentricity on Beam (CyveBex)", "Eccent-Beam",
         "Sets the eccentricity of a cross section relative to the element axis in global coordinates.",
@@ -45,26 +50,35 @@
     {
       // Used only to append the current cm unit label to the names and descriptions of the vector
       // inputs.
-      UnitsConversionFactory conv = UnitsConversionFactory.Conv();
+      UnitConversion conv = UnitsConversionFactory.Conv().cm();
 
       pManager.AddParameter(new Param_Element(),
         "Beam", "Beam", "Beam to add eccentricity to.",
         GH_ParamAccess.item);
 
-      pManager.AddVectorParameter("Local eccentricity " + conv.cm().unitB,
-        "EcceLoc",
-        "Vector of eccentricity in " + conv.cm().unitB + " with respect to beam axis in local beam coordinates",
+      AddEccentricityParam(pManager, conv, "Local", "EcceLoc", "local beam coordinates");
+      AddEccentricityParam(pManager, conv, "Global", "EcceGlo", "global coordinates");
+    }
+
+    /// <summary>
+    /// Registers one optional eccentricity vector input
+    /// </summary>
+    /// <param name="pManager">manager that receives the input</param>
+    /// <param name="conv">conversion that supplies the unit label</param>
+    /// <param name="frame">word that opens the name of the input</param>
+    /// <param name="nickname">nickname of the input</param>
+    /// <param name="coordinates">coordinate system named at the end of the description</param>
+    private void AddEccentricityParam(GH_InputParamManager pManager, UnitConversion conv,
+      string frame, string nickname, string coordinates)
+    {
+      int index = pManager.AddVectorParameter(frame + " eccentricity " + conv.unitB,
+        nickname,
+        "Vector of eccentricity in " + conv.unitB +
+        " with respect to beam axis in " + coordinates,
         GH_ParamAccess.item);
-      // Either eccentricity vector may be left unconnected; SolveInstance then falls back to a
+      // Either eccentricity vector may be left unconnected; ReadVectorOrZero then falls back to a
       // zero vector for it.
-      Params.Input[1].Optional = true;
-
-      pManager.AddVectorParameter("Global eccentricity " + conv.cm().unitB,
-        "EcceGlo",
-        "Vector of eccentricity in " + conv.cm().unitB +
-        " with respect to beam axis in global coordinates",
-        GH_ParamAccess.item);
-      Params.Input[2].Optional = true;
+      Params.Input[index].Optional = true;
     }
 
     /// <summary>
@@ -79,18 +93,24 @@
     protected static bool default_local = true;
 
     /// <summary>
+    /// Reads an optional vector input and returns the zero vector if nothing is connected
+    /// </summary>
+    private static Rhino.Geometry.Vector3d ReadVectorOrZero(IGH_DataAccess DA, int index)
+    {
+      // Zero default, because GetData leaves the variable untouched when nothing is connected.
+      GH_Vector vector = new GH_Vector(new Rhino.Geometry.Vector3d(0, 0, 0));
+      DA.GetData(index, ref vector);
+      return vector.Value;
+    }
+
+    /// <summary>
     /// Main loop
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Zero defaults for the optional inputs, because GetData leaves the variable untouched when
-      // nothing is connected.
-      GH_Vector ecce_loc = new GH_Vector(new Rhino.Geometry.Vector3d(0, 0, 0));
-      GH_Vector ecce_glo = new GH_Vector(new Rhino.Geometry.Vector3d(0, 0, 0));
-
       GH_Element gbeam = null;
       // Without a beam input the component ends silently and sets no output.
-      if (!DA.GetData(0, ref gbeam))
+      if (!DA.GetData(input_beam, ref gbeam))
       {
         return;
       }
@@ -103,16 +123,16 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, m);
         return;
       }
-      DA.GetData(1, ref ecce_loc);
-      DA.GetData(2, ref ecce_glo);
+      Rhino.Geometry.Vector3d ecce_loc = ReadVectorOrZero(DA, input_ecce_loc);
+      Rhino.Geometry.Vector3d ecce_glo = ReadVectorOrZero(DA, input_ecce_glo);
       // The clone keeps the upstream element unchanged for other consumers of the same wire.
       BuilderBeam beam = (BuilderBeam) gbeam.Value.Clone();
 
       UnitConversion conv = UnitsConversionFactory.Conv().cm();
       // Both fields are always assigned. An unconnected input therefore writes a zero vector over
       // any eccentricity the beam already carried.
-      beam.ecce_loc = conv.toBase(ecce_loc.Value.Convert());
-      beam.ecce_glo = conv.toBase(ecce_glo.Value.Convert());
+      beam.ecce_loc = conv.toBase(ecce_loc.Convert());
+      beam.ecce_glo = conv.toBase(ecce_glo.Convert());
 
       DA.SetData(0, new GH_Element(beam));
     }
